The AI scan component only hands back the raw sample array. A diagram that wants the mean, lowest or highest reading of each channel has to wire extra logic after every scan to pull the interleaved rows apart. In continuous background mode it has to do that for every block. Many monitoring uses need only these per-channel figures.

Please add an opt-in option so that each completed block, foreground or background, also publishes the average, minimum and maximum of every channel as outputs. These figures should be ready when DataReady fires and should be in the same units as the values. With the option off, nothing should change.

Today the scan ends in one of two places. For a foreground scan, RunDaqBlock copies the buffer out and calibrates it if required. It converts the data to engineering units unless DataFormat is Counts. It then builds m_pSA with Create2DArray when there is more than one channel, or with Create1DArray otherwise. It raises DataReady only if m_status is "No Errors". For background scans, ProcessScanData does the same assembly on a block of m_nRunCaptureCount samples per channel. The only results exposed are Values, ActualRate and ScanCount. So anyone who wants a per-channel level has to reduce the array themselves, scan after scan.

The component already does the hard part. After Create2DArray the output is de-interleaved into one row per channel, and in the single-channel case it is a flat 1-d array. That is the natural point to compute per-channel figures. The data there is already calibrated and converted. It is also the exact array the user receives, so the statistics will always agree with Values.

I want one switch and three outputs. The switch follows the style of the other scan switches: SoftwareCalibration and ConvertData are MccDaq.OptionState values in the "Scan Options" category, so I add ChannelStatistics the same way. It defaults to Disabled in SetDefaults, so existing diagrams behave as before. The outputs are Averages, Minimums and Maximums. Each is exposed as an object holding a double array with one element per channel, hidden from the property grid like Values, ActualRate and ScanCount. They are registered as output pins next to the existing ones.

For the pins I use group 1, the group Values uses. RaiseDataReady raises with 1, so the new outputs are probably pushed at the same moment as the values. That is when they are valid. I would rather tie them to that event than invent a fourth event nobody raises.

I considered computing the statistics inside FormatData, where every sample passes anyway. I rejected it. FormatData is skipped entirely for Counts and works on the interleaved buffer, so channel separation would have to be done twice. Doing it on the assembled output array gives one code path for both data formats and both row shapes. The values there are boxed Int32 or Single, and Convert.ToDouble handles both. The cost is reading through Array.GetValue, which is fine for these block sizes and matches how Create2DArray already fills the array.

The helper is UpdateChannelStatistics(values, chanCount, sampleCount). It first clears all three results. It then returns at once if the option is not Enabled, the array is null, or either count is below one. Otherwise it walks each channel, taking values.GetValue(ch, s) for a rank-2 array and values.GetValue(s) for rank 1. It accumulates the sum and tracks min and max, starting from double.MaxValue and double.MinValue. It divides the sum by sampleCount for the average. The results go into local arrays first and only then into the fields. A reader on another thread then never sees a half-filled array, because the background path runs on the capture thread.

The check for the option compares against OptionState.Enabled. m_bPostCalibrate uses "not Disabled" instead. For a two-state option the two are the same. For a new opt-in feature, I prefer the explicit form.

In RunDaqBlock the call goes after the out-of-memory check on m_pSA and directly before the m_status test that raises DataReady. It uses m_nRunChanCount and m_nRunCount, the same counts just passed to Create2DArray or Create1DArray. If the array could not be created the method has already returned. The statistics then simply are not refreshed, although Values has already been set to null.

In ProcessScanData the call follows the two Create*Array lines and uses m_nRunCaptureCount. This matches the comment that a background result has that many columns rather than the full run count. The continuous and one-shot capture routines probably call ProcessScanData before raising DataReady, so both background modes get fresh figures per block without touching the thread class.

A worked example with two channels, three samples per channel and Counts format: the interleaved buffer [100, 200, 110, 210, 120, 220] becomes rows [100, 110, 120] and [200, 210, 220]. With the option off, the outputs are Values as today plus Averages, Minimums and Maximums all null. With it on, Averages is [110, 210], Minimums is [100, 200] and Maximums is [120, 220]. For a single channel in engineering units with samples 1.5, 2.5 and 2.0 volts, the 1-d path gives Averages [2.0], Minimums [1.5] and Maximums [2.5].

Some edge cases. A failed scan leaves the previous statistics alone, as it leaves the previous Values. Turning the option off clears the outputs on the next completed block rather than leaving stale numbers behind. A zero CountPerChannel never reaches the helper: either the scan fails, or the copy into captureValues[0] of an empty array throws first. Because the statistics are read from the output array, they automatically honour post-calibration and the engineering-unit conversion.

Nothing else needs to change. No existing property, pin, default or event order is altered. The only visible differences are the new ChannelStatistics option in the grid and three new output pins, which stay null unless the option is enabled. SetDefaults also nulls the three arrays next to m_pSA and m_varValue, so a freshly built component starts clean.

A test should pin down several things. The interleaved example above should give exactly those averages, minimums and maximums in Counts mode. A single-channel scan should go through the rank-1 branch. With the option disabled all three outputs should be null. A background block should yield m_nRunCaptureCount-based figures rather than ones based on the whole run. It would also be worth checking that the arrays are populated before a DataReady handler runs.

@@ -71,6 +71,10 @@
 		private int							m_nTotalCaptureCount;
 		private Array						m_pSA;
 		private DataFormat					m_DataFormat = DataFormat.EngineeringUnits;
+		private MccDaq.OptionState			m_channelStatistics;
+		private double[]					m_averages;
+		private double[]					m_minimums;
+		private double[]					m_maximums;
 
 		//-----------------------
 		// Protected Run block data
@@ -120,6 +124,10 @@
 			base.AddPin("Values", PinType.Out, 1);
 			base.AddPin("ActualRate", PinType.Out, 2);
 			base.AddPin("ScanCount", PinType.Out, 3);
+			// The channel statistics are ready together with the values.
+			base.AddPin("Averages", PinType.Out, 1);
+			base.AddPin("Minimums", PinType.Out, 1);
+			base.AddPin("Maximums", PinType.Out, 1);
 
 			// Defaults must be set before m_trigger is used, because the DataFormat and threshold
 			// setters dereference it.
@@ -524,6 +532,56 @@
 		{
 			get{ return m_varValue; }
 			set { m_varValue = value; }
+		}
+
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
+		/// Gets or sets whether the average, minimum and maximum of each channel are
+		/// computed for every block of scan data.
+		/// </summary>
+		[Category("Scan Options")]
+		[Description("Computes the average, minimum and maximum of each channel for every block of scan data.")]
+		public MccDaq.OptionState ChannelStatistics
+		{
+			get{ return m_channelStatistics; }
+			set { m_channelStatistics = value; }
+		}
+
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
+		/// Gets the average of each channel for the last block of scan data, in the
+		/// same units as Values (null when ChannelStatistics is disabled).
+		/// </summary>
+		[Browsable(false)]
+		public object Averages
+		{
+			get{ return m_averages; }
+		}
+
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
+		/// Gets the minimum of each channel for the last block of scan data, in the
+		/// same units as Values (null when ChannelStatistics is disabled).
+		/// </summary>
+		[Browsable(false)]
+		public object Minimums
+		{
+			get{ return m_minimums; }
+		}
+
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
+		/// Gets the maximum of each channel for the last block of scan data, in the
+		/// same units as Values (null when ChannelStatistics is disabled).
+		/// </summary>
+		[Browsable(false)]
+		public object Maximums
+		{
+			get{ return m_maximums; }
 		}
 		#endregion
 
@@ -689,6 +747,10 @@
 								return;
 							}
 						
+							// Statistics are computed from the output array, so they follow the
+							// DataFormat and are ready when DataReady is raised.
+							UpdateChannelStatistics( m_pSA, m_nRunChanCount, m_nRunCount );
+
 							if( m_status == "No Errors" )
 								RaiseDataReady();
 						}
@@ -814,6 +876,8 @@
 				Create2DArray( DestType, m_nRunChanCount, m_nRunCaptureCount, objArray, out m_pSA, out m_varValue );
 			else
 				Create1DArray( DestType, m_nRunCaptureCount, objArray, out m_pSA, out m_varValue );
+
+			UpdateChannelStatistics( m_pSA, m_nRunChanCount, m_nRunCaptureCount );
 		}
 
 		// ==========================================================================
@@ -911,6 +975,10 @@
 			ScanMode = ScanMode.Background;
 			m_pSA = null;
 			m_varValue = null;
+			m_channelStatistics = OptionState.Disabled;
+			m_averages = null;
+			m_minimums = null;
+			m_maximums = null;
 		}
 		// ==========================================================================
 		// ==========================================================================
@@ -978,6 +1046,54 @@
 		// ==========================================================================
 		// ==========================================================================
 		/// <summary>
+		/// Computes the average, minimum and maximum of each channel from the output array
+		/// </summary>
+
+		private void UpdateChannelStatistics(Array values, int chanCount, int sampleCount)
+		{
+			m_averages = null;
+			m_minimums = null;
+			m_maximums = null;
+
+			if( m_channelStatistics != OptionState.Enabled || values == null || chanCount < 1 || sampleCount < 1 )
+				return;
+
+			double[] averages = new double[chanCount];
+			double[] minimums = new double[chanCount];
+			double[] maximums = new double[chanCount];
+
+			for( int ch = 0; ch < chanCount; ch++ )
+			{
+				double sum = 0.0;
+				double min = double.MaxValue;
+				double max = double.MinValue;
+				for( int s = 0; s < sampleCount; s++ )
+				{
+					// A single channel is stored in a 1-d array, several channels in the rows
+					// of a 2-d array.
+					object sample = ( values.Rank == 2 ) ? values.GetValue( ch, s ) : values.GetValue( s );
+					double val = Convert.ToDouble( sample );
+					sum += val;
+					if( val < min )
+						min = val;
+					if( val > max )
+						max = val;
+				}
+				averages[ch] = sum / sampleCount;
+				minimums[ch] = min;
+				maximums[ch] = max;
+			}
+
+			// The results are published only when complete, because the background
+			// capture thread also calls this method.
+			m_averages = averages;
+			m_minimums = minimums;
+			m_maximums = maximums;
+		}
+
+		// ==========================================================================
+		// ==========================================================================
+		/// <summary>
 		/// Formats the ushort data to voltage (floats) using cbWinBufToEngUnits.
 		/// </summary>
 		private void FormatData( ushort[] objInputArray, out float[] oOutputArray)
